A button sends its click only when the press is let go, so stepping a quantity up by ten takes ten taps. Let a button be set up, per button and off by default, to go on clicking while it is held: first after a set delay, then at a set pace, with the usual click sound each time. It must also work while the game is paused. Letting go after such a hold must not add another click, though the up message still arrives. Sliding off, a scroll takeover or disabling must stop it. Other buttons behave as today.

The button has two relevant entry points. OnButtonHeld puts up the pressed look and sends OnGUIButtonHeld on every call that gets past its guard. OnButtonClicked sends OnGUIButtonClicked once and then plays btnDownSfx if there is one. Nothing connects the two: however long a press lasts, holding never produces a click, and the only click comes from OnButtonClicked.

A receiver could build repetition itself from OnGUIButtonHeld, but that message carries only the button, with no timing. Each receiver would need its own clock, and it would still get the ordinary click at the end of the hold, because the guard in OnButtonClicked knows only disabled, inactive and forcedUp. The last step would be counted once too often unless every receiver also filtered it. The button knows both facts, so the behaviour belongs here.

I reuse OnGUIButtonClicked for the repeats instead of inventing a new message. Menus such as MainMenu already handle OnGUIButtonClicked with the button as argument, so a stepper gains repetition by setting a value on the button, without touching its receiver. A separate message would force every receiver to implement the same action twice.

Two public fields fit the way the class is configured already, next to inactive and forcedUp. repeatDelay is the time before the first repeat, and its default of zero means the feature is off. repeatInterval is the pace afterwards, with a default of 0.2 seconds so that setting the delay alone gives something usable. Existing buttons carry no value for repeatDelay, so they stay at zero and keep sending one click.

Take a button with repeatDelay 0.5 and repeatInterval 0.25, pressed at time 10.0, with OnButtonHeld arriving every 0.125 seconds and the release at 11.1. Under the present lines the receiver gets a held message on each call and a single click at the release. Under the new lines it gets clicks at 10.5, 10.75 and 11.0, and none at the release: three in all, each with its sound. The held messages are unaffected.

With the same button pressed at 10.0 and let go at 10.3, the deadline of 10.5 is never reached. hasRepeated stays false, so OnButtonClicked sends its one click as it does now. A short tap on a repeating button is therefore still an ordinary tap, which matters because most presses on a stepper will be exactly that.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and a menu over a paused game is a likely place for such a button. The price is that real time also runs on through a long stall. I therefore set the next deadline from the current moment, not from the previous deadline, so a stall yields one click on the next held call and not a burst of overdue ones.

The release needs care, because OnButtonDepressed and OnButtonClicked are separate calls from GUIController and I would rather not rely on their order. OnButtonDepressed stops only the timer and leaves hasRepeated alone, so a click arriving after it is still recognised as the tail of a repeated hold. OnButtonClicked reads the flag and clears it before its guard, even when the button is disabled, so a stale flag cannot swallow some later click that comes without a press. A new press clears it as well.

A finger that slides off and back on probably shows up as OnButtonDepressed followed by more OnButtonHeld calls. With the timer stopped, the next held call starts a full delay again, so the button does not fire the moment the finger returns. If the press had already repeated before the slide, its final release still sends no click, which is consistent: that press has done its work.

Scroller sets forcedUp when it takes a press over for a drag, and OnButtonHeld already returns early then. It may do so in answer to the held message itself, so the state has to be looked at again after that message goes out. updateRepeat does this before it sends anything; otherwise a drag that begins on the very call when a repeat is due would slip one unwanted click through.

Disabling calls for a choice. Cancelling the timer inside disable() looks natural, but store screens call disable() and enable() on their buttons, and a receiver may well refresh its button that way on every click. Cancelling there would make each repeat wait the whole delay again. I cancel in OnButtonHeld instead, when a held call finds the button disabled, inactive or forced up. A quick refresh inside one click keeps the pace, while a button that really stays disabled stops and later has to wait the full delay.

A button hidden in the middle of a hold may never get its OnButtonDepressed. If it is shown again with an old deadline still standing, a held call could click at once. Clearing the timer in OnEnable, outside the isInitialized check, closes that gap cheaply, and it does not affect which state object is displayed.

The message and the sound move into sendClick, which the release and the repeats share, so the two kinds of click cannot drift apart; the order stays message first, then sound. In updateRepeat the flag and the next deadline are set before sendClick runs, so whatever a receiver does to the button during the click is not overwritten afterwards. An interval of zero or less simply means one click per held call, which the field's comment states. The comments on the class, on forcedUp and on OnButtonClicked also need the new behaviour, since each describes when a click is sent.

Tests should pin the default first: with repeatDelay at zero, any number of held calls gives no click and the release gives one. With a short delay, they should check that holding past it clicks, that the release then adds none while OnGUIButtonUp still arrives, and that the next short tap clicks normally. Setting forcedUp from inside the held message must prevent a repeat that is due. Disabling and re-enabling with a held call in between must bring back the full delay, and the same pair inside a click must not.

@@ -4,7 +4,8 @@
 /// Push button that shows one of its up, pressed or grey (disabled) child objects and tells its
 /// receivers with SendMessageUpwards("OnGUIButtonPressed" / "OnGUIButtonHeld" / "OnGUIButtonUp" /
 /// "OnGUIButtonClicked", this). GUIController feeds it OnButtonPressed, OnButtonHeld,
-/// OnButtonDepressed and OnButtonClicked.
+/// OnButtonDepressed and OnButtonClicked. With a repeatDelay it also sends "OnGUIButtonClicked"
+/// again and again while it is held.
 /// </summary>
 public class GUIButton : MonoBehaviour {
 	public GameObject upObj;
@@ -16,12 +17,27 @@
 	/// </summary>
 	public bool inactive;
 	/// <summary>
-	/// Set by a receiver (Scroller) that took the press over; the release then sends no click. A
-	/// new press clears it.
+	/// Set by a receiver (Scroller) that took the press over; holding then repeats no click and the
+	/// release sends none. A new press clears it.
 	/// </summary>
 	public bool forcedUp;
+	/// <summary>
+	/// Seconds the button must be held before it starts to repeat its click. 0 or less, the
+	/// default, never repeats. A press that has repeated sends no further click on release.
+	/// </summary>
+	public float repeatDelay;
+	/// <summary>
+	/// Seconds between two repeated clicks. 0 or less repeats on every OnButtonHeld.
+	/// </summary>
+	public float repeatInterval = 0.2f;
 	protected bool disabled;
 	private bool isInitialized;
+	// True while nextRepeatTime belongs to the current, uninterrupted hold.
+	private bool isRepeatTimed;
+	// In real time, so that buttons repeat while the game is paused.
+	private float nextRepeatTime;
+	// True once the current press has sent a repeated click.
+	private bool hasRepeated;
 
 	protected virtual void Awake() {
 		if (btnDownSfx == null) {
@@ -60,6 +76,8 @@
 	}
 
 	private void OnEnable() {
+		// A button hidden during a hold may have missed its release.
+		isRepeatTimed = false;
 		if (isInitialized) {
 			if (disabled) {
 				disable();
@@ -114,19 +132,26 @@
 			return;
 		}
 		forcedUp = false;
+		hasRepeated = false;
+		startRepeatTimer();
 		OnSetPressState();
 		SendMessageUpwards("OnGUIButtonPressed", this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void OnButtonHeld() {
 		if (disabled || inactive || forcedUp) {
+			// Should the button come back during this hold, the full delay applies again.
+			isRepeatTimed = false;
 			return;
 		}
 		OnSetPressState();
 		SendMessageUpwards("OnGUIButtonHeld", this, SendMessageOptions.DontRequireReceiver);
+		updateRepeat();
 	}
 
 	public void OnButtonDepressed() {
+		// hasRepeated stays, as OnButtonClicked may still follow.
+		isRepeatTimed = false;
 		OnSetUpState();
 		if (disabled || inactive) {
 			return;
@@ -135,12 +160,47 @@
 	}
 
 	/// <summary>
-	/// A disabled, inactive or forced-up button sends no click and plays no sound.
+	/// A disabled, inactive or forced-up button sends no click and plays no sound. Neither does the
+	/// release of a press that has already repeated its click.
 	/// </summary>
 	public void OnButtonClicked() {
-		if (disabled || inactive || forcedUp) {
-			return;
-		}
+		bool wasRepeated = hasRepeated;
+		hasRepeated = false;
+		if (disabled || inactive || forcedUp || wasRepeated) {
+			return;
+		}
+		sendClick();
+	}
+
+	private void startRepeatTimer() {
+		isRepeatTimed = repeatDelay > 0;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+
+	/// <summary>
+	/// Sends a repeated click if the current hold is due for one.
+	/// </summary>
+	private void updateRepeat() {
+		// The receiver of OnGUIButtonHeld may just have disabled the button or taken it over.
+		if (repeatDelay <= 0 || disabled || inactive || forcedUp) {
+			isRepeatTimed = false;
+			return;
+		}
+		if (!isRepeatTimed) {
+			startRepeatTimer();
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now < nextRepeatTime) {
+			return;
+		}
+		// Counted from now, so that a long frame gives one click and not a burst.
+		nextRepeatTime = now + repeatInterval;
+		hasRepeated = true;
+		sendClick();
+	}
+
+	private void sendClick() {
 		SendMessageUpwards("OnGUIButtonClicked", this, SendMessageOptions.DontRequireReceiver);
 		if (btnDownSfx) {
 			SoundManager.Instance.PlayClipAtPoint(btnDownSfx, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
